SDBoxesCache is harder to follow than its small job warrants: lookup, creation, storing and result share one dense statement, and disposal mixes type checking into its loop. Make both methods read plainly, with box reuse and disposal behaving exactly as today.

GetOrCreateBox puts the miss branch into a single statement: a negated TryGetValue, the call to aCreate, and a chained assignment that fills both the dictionary slot and the local box. The final return then serves hits and misses alike. DisposeControls has a similar knot, where each element is cast with as and disposed through a null-conditional call, so one expression both filters and acts. Nothing here is wrong, but the rule that matters, one factory call per key, has to be unpicked from the assignment order.

I return early on a hit and let the miss path run as three ordinary steps: create, store, return. For disposal I let OfType pick out the IDisposable boxes, which leaves the loop body with only the Dispose call; that needs System.Linq. I could test ContainsKey and then use the indexer, but that looks the key up twice on a hit and gains nothing over TryGetValue. The remark about the factory and null results is really a promise to callers, so it belongs in a summary on the method rather than inside the body.

Null is the case to be careful with. If the factory for key "A" returns null, the present code stores null, and a second call with "A" finds the key and returns null without calling the factory. The early return tests whether the key was found, not whether box is non-null, so the second call still gives null after one factory call. On disposal, the null-conditional call skips that entry today, and OfType skips null as well. If a factory throws, nothing is stored either way, because the store follows the call.

Callers pass a key such as GetType().Name with a lambda building a RootBox, and the signature they rely on stays as it is. A test should pin down that two calls with one key run the factory once and return the same instance, that a null result is remembered, that DisposeControls disposes a disposable box and tolerates null and non-disposable ones, and that the next request after it builds a fresh box.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using DevExpress.Utils;
 using DrasaVex.Client.Main.Pfr.SDCore;
 
@@ -48,20 +49,25 @@
     {
         private readonly Dictionary<string, ISDRootBox> fBoxes = new Dictionary<string, ISDRootBox>();
 
+        /// <summary>
+        /// The factory runs only when the key is absent; whatever it returns, even null, is
+        /// stored and handed back on later calls.
+        /// </summary>
         public ISDRootBox GetOrCreateBox(string aKey, Func<ISDRootBox> aCreate)
         {
             ISDRootBox box;
-            // The factory runs only when the key is absent; whatever it returns, even null, is
-            // stored and handed back on later calls.
-            if (!fBoxes.TryGetValue(aKey, out box)) fBoxes[aKey] = box = aCreate();
+            if (fBoxes.TryGetValue(aKey, out box)) return box;
+
+            box = aCreate();
+            fBoxes[aKey] = box;
             return box;
         }
 
         public void DisposeControls()
         {
-            // Boxes that are not IDisposable are simply dropped; clearing afterwards makes the
-            // next GetOrCreateBox call build a fresh box.
-            foreach (var box in fBoxes.Values) (box as IDisposable)?.Dispose();
+            // Null entries and boxes that are not IDisposable are simply dropped; clearing
+            // afterwards makes the next GetOrCreateBox call build a fresh box.
+            foreach (var box in fBoxes.Values.OfType<IDisposable>()) box.Dispose();
             fBoxes.Clear();
         }
     }
